The wrapper exposes the native `validTargets` table only as a raw dictionary property. Callers who want to look after the per-target decisions have to reach into that dictionary themselves. They must cope with the field still being null, and must remove an entry before re-adding it so that a duplicate key does not fail natively. Please give OceanPusher a small, direct way to:

- check whether a decision is stored for a target id,
- store or replace one,
- forget one, or
- forget all of them.

The native table's object identity must stay intact, so native code keeps seeing the table it already holds.

Today the only way to touch the target table is the `validTargets` property. Its getter calls `GetReference<Il2CppSystem.Collections.Generic.Dictionary<int, bool>>`, which hands back null when the stored pointer is zero and otherwise wraps the native object through the pool. Its setter goes through `SetReference`, which stores the new pointer with `il2cpp_gc_wbarrier_set_field`. That is a faithful field accessor, but it is all there is. Anyone who wants to adjust individual decisions has to repeat the same small dance every time.

The table is keyed by `int` and holds a `bool`. That strongly suggests the native component uses it to remember, per target id, whether it should push that target, so it does not decide again on every contact. It is probably filled from `OnCollisionEnter` or the contact modification path. A caller that changes what counts as a valid target has no tidy way to invalidate or override those stored answers from the managed side.

Doing it by hand has two traps. First, the field can be null, for example before the native side has created its table. Calling anything on the result of the getter then throws a NullReferenceException in managed code. Second, the native dictionary's `Add` rejects a key that is already present. The resulting native exception comes back through the invoke path and is rethrown as a managed exception. Storing a new answer for an id that already has one therefore needs a `Remove` before the `Add`.

I want four public operations on the wrapper itself, all phrased in terms of a target id:
- `IsTargetCached` reports whether an entry exists.
- `SetTargetValid` stores or replaces a decision.
- `ForgetTarget` drops one entry and says whether there was one.
- `ForgetAllTargets` empties the table.

They read naturally next to the existing lifecycle wrappers, and each one sits on top of the existing property rather than touching memory directly.

I considered two other shapes. I could add a second typed accessor that reads the field pointer itself, the way `FieldAddress` does for `speed` and `magnetPoint`. That would duplicate what `GetReference` already does correctly, including the zero-pointer case, so I reuse the property. I also considered replacing the table with a fresh dictionary to "forget all". That would break the identity the request asks to keep. Native code holding the old object would keep consulting stale entries, and the old table would just become garbage. So `ForgetAllTargets` calls `Clear` on the existing table and leaves the field pointing at the same object.

Creating the table is the one place that needs care. Only `SetTargetValid` has a reason to create it, because storing a decision into a table that does not exist means making one. The read and forget operations treat a missing table as empty: `IsTargetCached` and `ForgetTarget` return false, and `ForgetAllTargets` does nothing. A private `GetOrCreateValidTargets` covers the create path. It constructs a new `Il2CppSystem.Collections.Generic.Dictionary<int, bool>` and assigns it through the `validTargets` setter. That means the store goes through `SetReference` and therefore through the write barrier, exactly as any other reference assignment in this class does. Writing the pointer myself with a plain store would skip the barrier, which is the very thing the comment on `SetReference` warns against.

For replacing a value I use `Remove` followed by `Add` rather than an indexer. Both are ordinary methods on the wrapped dictionary, and `Remove` on an absent key just returns false. The sequence is therefore safe whether or not an entry already exists.

A worked example helps. Suppose the table holds {42: true}.
- Today, a caller writing `validTargets.Add(42, false)` gets a native ArgumentException rethrown by `RaiseExceptionIfNecessary`. With the new code, `SetTargetValid(42, false)` removes the old entry and adds the new one, leaving {42: false}.
- Now suppose the field is still zero. Today `validTargets.ContainsKey(7)` dereferences null and throws in managed code. With the new code, `IsTargetCached(7)` returns false, and `SetTargetValid(7, true)` creates a table, stores it into the field, and leaves it holding {7: true}.

Some edge cases need stating. `IsTargetCached` reports presence, not the stored value, so an entry holding false still counts as cached. That is intentional, because the question these helpers answer is whether the native side has a stored answer at all. `ForgetTarget` returns whatever `Remove` returns, so a second call for the same id returns false. None of the helpers decide what an id means; they pass the `int` straight through, so callers must use the same kind of id the native code uses as a key. I will say "target id" in the doc comments and not claim more than that. The operations run on whatever thread the caller uses, just like the existing property does, so I add no locking of my own.

Apart from the new members, the header comment at the top of the class needs a sentence about the target table helpers. As it stands it describes only method wrappers and field properties, so it would otherwise undersell the class. I also give the `validTargets` property a short doc comment pointing at the per-entry operations. Nothing else moves:
- the static constructor still resolves the same five fields and six methods,
- the existing properties keep their names and behaviour,
- no native call or field layout changes.

A test should pin down several behaviours:
- `SetTargetValid` on an object whose table is null leaves a non-null `validTargets` that contains the id.
- A second `SetTargetValid` for the same id does not throw and replaces the stored value.
- `ForgetTarget` returns true once and then false.
- `ForgetAllTargets` leaves `validTargets.Count` at zero while `validTargets.Pointer` is the same value it was before the call, which proves the object was cleared, not replaced.
- The read and forget helpers on a null table return false or do nothing, without throwing.

@@ -4,6 +4,8 @@
  * by name and its six methods by metadata token once, and each later call uses those stored
  * pointers. Method wrappers pass arguments as a pointer array through InvokeNative. Properties
  * reach value fields through FieldAddress and object fields through GetReference and SetReference.
+ * The validTargets table can also be handled one target id at a time: a stored decision can be
+ * checked, set, forgotten, or all of them cleared, without replacing the native table object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -86,6 +88,46 @@
     InvokeNative(NativeMethodInfoPtr_OnDrawGizmosSelected, null);
   }
 
+  /// <summary>
+  /// Reports whether the native target table holds a decision for the given id, whatever that
+  /// decision is. A table that has not been created yet holds nothing.
+  /// </summary>
+  public bool IsTargetCached(int targetId) {
+    Il2CppSystem.Collections.Generic.Dictionary<int, bool> targets = validTargets;
+    return targets != null && targets.ContainsKey(targetId);
+  }
+
+  /// <summary>
+  /// Stores a decision for the given id, replacing any earlier one. The native table is created
+  /// and stored in the field first if it does not exist yet.
+  /// </summary>
+  public void SetTargetValid(int targetId, bool valid) {
+    Il2CppSystem.Collections.Generic.Dictionary<int, bool> targets = GetOrCreateValidTargets();
+    // Add rejects a key that is already present, so any earlier entry is dropped first.
+    targets.Remove(targetId);
+    targets.Add(targetId, valid);
+  }
+
+  /// <summary>
+  /// Drops the stored decision for one id. Returns false when there was none, including when the
+  /// table has not been created yet.
+  /// </summary>
+  public bool ForgetTarget(int targetId) {
+    Il2CppSystem.Collections.Generic.Dictionary<int, bool> targets = validTargets;
+    return targets != null && targets.Remove(targetId);
+  }
+
+  /// <summary>
+  /// Drops every stored decision. The table itself stays in place, so native code keeps using
+  /// the same object.
+  /// </summary>
+  public void ForgetAllTargets() {
+    Il2CppSystem.Collections.Generic.Dictionary<int, bool> targets = validTargets;
+    if (targets != null) {
+      targets.Clear();
+    }
+  }
+
   public unsafe Il2CppReferenceArray<Collider> myColliders {
     get { return GetReference<Il2CppReferenceArray<Collider>>(NativeFieldInfoPtr_myColliders); }
     set { SetReference(NativeFieldInfoPtr_myColliders, value); }
@@ -103,6 +145,10 @@
     set { *(float*)FieldAddress(NativeFieldInfoPtr_speed) = value; }
   }
 
+  /// <summary>
+  /// The native table of stored decisions per target id. IsTargetCached, SetTargetValid,
+  /// ForgetTarget and ForgetAllTargets work on single entries without replacing it.
+  /// </summary>
   public unsafe Il2CppSystem.Collections.Generic.Dictionary<int, bool> validTargets {
     get { return GetReference<Il2CppSystem.Collections.Generic.Dictionary<int, bool>>(NativeFieldInfoPtr_validTargets); }
     set { SetReference(NativeFieldInfoPtr_validTargets, value); }
@@ -140,6 +186,17 @@
     return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
   }
 
+  private Il2CppSystem.Collections.Generic.Dictionary<int, bool> GetOrCreateValidTargets() {
+    // A table created here is assigned through the validTargets setter, so the field store goes
+    // through SetReference and its write barrier like any other object assignment.
+    Il2CppSystem.Collections.Generic.Dictionary<int, bool> targets = validTargets;
+    if (targets == null) {
+      targets = new Il2CppSystem.Collections.Generic.Dictionary<int, bool>();
+      validTargets = targets;
+    }
+    return targets;
+  }
+
   private unsafe void SetReference(IntPtr field, Il2CppObjectBase value) {
     IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
     // The store goes through the GC write barrier instead of a plain pointer write, so the
